Changes to the module list of a Modbus TCP rack go nowhere: the host is never told about them and the hardware configuration is not reported as changed. Pass these changes on to the host and report them as a configuration change, so that edits on that network do not go unnoticed. Stop listening to that rack's changes once the manager is disposed.

ModbusTcpRack_ModuleLists_CollectionChanged is subscribed to the rack list, but its body is empty. When a module is added to a Modbus TCP rack, the handler receives the sender and an Add argument and returns. Anything a host assigned to Event_ModbusTcpRack_ModuleLists_CollectionChanged is never called, and notifyHWchange hears nothing. The summary above the handler says as much. For the other networks the program does rely on such callbacks: the I/O mapping table manager hooks the CANopen, EIP and DeviceNet ones.

I fill in the handler instead of having the host subscribe to the rack list directly, because the subscription and the host-facing delegate already exist and only the link between them is missing. The delegate is called with ?. so that a missing host is harmless, and the configuration notice is raised regardless, since the configuration has changed whether or not anyone handles the callback. With the new lines, the same Add reaches the host with its sender and arguments intact, followed by RaiseConfigChanged("ModbusTcpRack_ModuleLists_Chg"). With no host assigned, only the notice goes out. A Remove takes the same path.

Teardown needs attention too. Dispose detaches the main, CANopen, DeviceNet and EIP handlers but not the Modbus TCP one. That hardly matters while the handler is empty, but once it does real work, a late event from the rack list could still call into a disposed manager. I therefore detach it next to the EIP one. The summary becomes false with this change, so I rewrite it.

A test should assign the delegate, raise a Modbus TCP module-list change and check that the same sender and arguments arrive once and that one configuration notice follows. It should repeat this without a delegate and expect just the notice, then dispose and expect neither. Loading a saved project with Modbus TCP modules probably raises these events as well, so it still has to be checked that whoever listens to the notice copes with it during a load.

@@ -910,12 +910,14 @@
         }
 
         /// <summary>
-        /// Subscribed to the Modbus TCP rack's module-list changes but does nothing, so neither the
-        /// host delegate nor a configuration-change notice is triggered for that rack.
+        /// Forwards the Modbus TCP rack's module-list changes to the host. The host handler is
+        /// optional, but the configuration-change notice is raised on every change.
         /// </summary>
         private void ModbusTcpRack_ModuleLists_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-
+            Event_ModbusTcpRack_ModuleLists_CollectionChanged?.Invoke(sender, e);
+
+            notifyHWchange.RaiseConfigChanged("ModbusTcpRack_ModuleLists_Chg");
         }
 
         private void Method_Event_CallSetUpFunctionCardView(IControllerModuleBase target)
@@ -982,6 +984,7 @@
                     VirtualRackList.Event_CANopenRack_ModuleLists_CollectionChanged -= CANopenRack_ModuleLists_CollectionChanged;
                     VirtualRackList.Event_DeviceNetRack_ModuleLists_CollectionChanged -= DeviceNetRack_ModuleLists_CollectionChanged;
                     VirtualRackList.Event_EIPRack_ModuleLists_CollectionChanged     -= EIPRack_ModuleLists_CollectionChanged;
+                    VirtualRackList.Event_ModbusTcpRack_ModuleLists_CollectionChanged -= ModbusTcpRack_ModuleLists_CollectionChanged;
 
                     VirtualRackList.Event_CallSetUpFunctionCardView                 -= Method_Event_CallSetUpFunctionCardView;
                     VirtualRackList.Event_GetCloneModuleInstance                    -= VirtualRackList_Event_GetCloneModuleInstance;
